The Swarnile's per-step logic repeats itself. The chase code measures the distance to the bear twice before it moves. The mouth and tail bite tests are two copies of the same square-overlap check, tied together by a flag. This makes the bite rules hard to read and easy to let drift apart. The behaviour should stay exactly the same, with the logic stated once.

At the start of each step, FixedUpdate calls Vector3.Distance between the Swarnile and RudeBear to decide whether to chase (the < 8 test). It then calls it again with the same two positions to work out factor. The direction vector also reads RudeBear.transform.position.x and .y in full inside a long expression. Further down, the bite logic writes out the same pair of nested Mathf.Abs comparisons against size twice, once for mouthcentre and once for tailcentre. The tail copy is gated by a mouthbit flag so that a mouth hit skips it. The tail block's first line has even lost its indentation. The overlap check has no name, so it is written out twice.

I will read the bear's position and the distance into locals once, before the chase test, and reuse them for both the comparison and factor. I will not fold the later < 12 dust check into that same local. That check runs after transform.position has been moved by Time.fixedDeltaTime*Velocity, so it measures a different distance. Reusing the early value would change when dust appears. I also keep Mathf.Pow(distance,2) rather than switching to distance*distance, so factor comes out exactly as before.

For the bites, I will add a small private helper. It takes a child object and says whether the bear lies inside the square of half-width size around it, using the x and y of centre minus the bear's position. A mouth hit then becomes an if, and a tail hit an else if. That expresses "mouth wins and skips the tail" directly, and the mouthbit flag can go. A Vector3 subtraction gives the same per-component floats as the old explicit subtractions, so the strict < size bounds behave identically. I also considered folding the damage choice into the helper. HurtPerson already picks 2 or 1 from its bool, so the helper should only answer the geometric question. I will adjust the comment above the test so it speaks of the mouth or the tail, since the rule now covers both in one place.

Take an example where the bear is 6 units away. Before, factor is 36/150 = 0.24. After, it is still Mathf.Pow(6,2)/150 = 0.24, because the one stored distance is the value both old calls returned. Now put the mouth offset from the bear at (0.3, 0.4) with size 0.5. Both components are under 0.5, so the mouth branch fires, HurtPerson gets true, and the bear loses 2. The tail is not checked, the same as with the flag. Now take a mouth offset of (0.6, 0.1) and a tail offset of (0.2, -0.3). The mouth fails on x, the tail passes, and the bear loses 1, under both versions.

Edge cases stay as they are. An offset of exactly 0.5 on either axis is not a hit, because the comparisons stay strict. Nothing the scene setup or the wizard touches changes: world, puppet, healthbar, Dust and the other public fields keep their names. A test should pin down three things with the bear placed at controlled offsets from the Mouth and Tail children. Overlapping both costs 2 HP per step, overlapping only the tail costs 1, and overlapping neither costs nothing.

@@ -46,12 +46,14 @@
 	void FixedUpdate ()
 	{
 	if(world == GameMaster.GetComponent<CollisionDetection>().world) {
-		if(Vector3.Distance(transform.position,RudeBear.transform.position) < 8) {
+		Vector3 target = RudeBear.transform.position;
+		float distance = Vector3.Distance(transform.position,target);
+		if(distance < 8) {
 			active = 1;
 			// The pull grows with the square of the distance: 6 units gives 36/150 = 0.24 added
 			// per step, and 8 units gives about 0.43.
-			factor = Mathf.Pow(Vector3.Distance(transform.position,RudeBear.transform.position),2)/150;
-			Velocity += factor*Vector3.Normalize(new Vector3(RudeBear.transform.position.x-transform.position.x,RudeBear.transform.position.y-transform.position.y,0));
+			factor = Mathf.Pow(distance,2)/150;
+			Velocity += factor*Vector3.Normalize(new Vector3(target.x-transform.position.x,target.y-transform.position.y,0));
 		    transform.LookAt(transform.position+Velocity);
 		    transform.Rotate(90,90,0);}
 		else {
@@ -67,21 +69,16 @@
 			if(counter==2) {counter=0;Instantiate(Dust,swarnspawn.transform.position+new Vector3(0,0,0.01f),Dust.transform.rotation);
 			}
 		}
-		bool mouthbit = false;
-		// The bite test is a square of half-width size around the mouth. A mouth hit costs 2 HP
-		// and skips the tail test, while a tail hit costs 1, on each step the overlap lasts.
-		if(Mathf.Abs(mouthcentre.transform.position.x - RudeBear.transform.position.x) < size) {
-			if(Mathf.Abs(mouthcentre.transform.position.y - RudeBear.transform.position.y) < size) {
-				HurtPerson(RudeBear,true);
-				mouthbit = true;
-			}
+		// The bite test is a square of half-width size around the mouth or the tail. A mouth hit
+		// costs 2 HP and skips the tail test, while a tail hit costs 1, on each step the overlap lasts.
+		if(Touches(mouthcentre)) {HurtPerson(RudeBear,true);}
+		else if(Touches(tailcentre)) {HurtPerson(RudeBear,false);}
 		}
-if(!mouthbit && Mathf.Abs(tailcentre.transform.position.x - RudeBear.transform.position.x) < size) {
-			if(Mathf.Abs(tailcentre.transform.position.y - RudeBear.transform.position.y) < size) {
-				HurtPerson(RudeBear,false);
-			}
-		}
-		}
+	}
+
+	bool Touches(GameObject centre) {
+		Vector3 offset = centre.transform.position - RudeBear.transform.position;
+		return Mathf.Abs(offset.x) < size && Mathf.Abs(offset.y) < size;
 	}
 
 	void HurtPerson(GameObject Target,bool mouthhit) {
